BackupFiles, CopyThemes and GetFiles each look for the last separator in a configured path by setting an index and then overwriting it when it comes back negative. GetFiles also wraps this in checks that repeat each other, so it is hard to see which separator wins and what happens when there is none. Please make these lookups read plainly, with each method's separator preference obvious. Paths must split where they split today, including mixed separators, no separator, and an empty or null FilePath. The one accepted difference is that GetFiles no longer matches separators by culture.

Three methods need the position of the last separator in a path, and all three get it by assigning an index and then patching it. BackupFiles searches for '/' and, on -1, overwrites pathSeparatorPosition with the last '\'. GetFiles does the same in the opposite order. CopyThemes searches only for '\' and resets a negative result to 0. None of this is wrong, but the reader has to follow a variable through several statements to learn one rule.

GetFiles is the worst of the three. Its outer condition tests for null, for a positive length and for either separator through Contains, and only then does it search. Once that condition holds, one of the two searches should succeed, so the inner comparison with -1 repeats what Contains has already established. The variables file and path also start with values that both the split and the else branch replace. What the method really decides is simple: split at the last '\', or at the last '/' if there is no '\', or treat the whole value as a name directly under root.

The obvious shortcut is LastIndexOfAny with both separators, but it answers a different question. It returns whichever separator stands furthest right, while the present code has a preferred separator and uses the other one only when the preferred one is absent. For the BackupFiles entry bin/old\*.dll, the present lines find '/' at index 3 and never look for '\'. LastIndexOfAny would return 7 and move the split. Path.GetDirectoryName and Path.GetFileName have the same problem on Windows, because they accept both separators equally. These values come from configuration and are used for file work, so I don't want a tidier lookup to change which folder is meant.

I therefore put the preference into a small private method, LastSeparatorIndex, which takes the path, the preferred separator and the fallback. BackupFiles passes '/' and then '\\', and GetFiles passes '\\' and then '/'. The opposite orders now stand in the arguments, where a reader can compare them, instead of being buried in the order of the statements. For bin/old\*.dll, BackupFiles still gets 3. If GetFiles received the same text, it would still split at 7, into bin/old and *.dll.

In GetFiles the index then decides both parts directly. For Sales\*.rdl the present lines find the separator at 5 and produce the path Sales and the file *.rdl, and the new expressions give the same pair. For *.rdl alone, the present else branch sets path to an empty string and file to the whole value. The new lines get -1 and choose exactly those two values. The comment explaining that case stays beside the expressions it describes.

Null needs care, because the present condition skips the search for a null FilePath and leaves path empty and file null. LastSeparatorIndex would throw on null, so GetFiles calls it only for a non-null value and otherwise uses -1, which yields the same empty path and null file. An empty FilePath needs no special case, since LastIndexOf returns -1 on it. One small difference remains: GetFiles currently uses the string overload of LastIndexOf, which is culture-sensitive, while the char overload is ordinal. Ordinary paths should give the same index. A separator directly followed by a combining mark could be missed by the old search and is found by the new one, which agrees with the ordinal Contains check in the present condition.

CopyThemes has no fallback separator, so sending it through LastSeparatorIndex would make '/' count there and change the destination. Math.Max with 0 states the existing rule in a single expression. Web\Themes\Custom still gives index 10, so the substring is Web\Themes. Themes still gives 0 and therefore an empty substring, which is what the comment above those lines describes.

A test should pin down the preference order, since that is the easiest thing to lose in a later cleanup. Useful GetFiles inputs are a path with only '\', one with only '/', one with both, and one with neither. For BackupFiles, a mixed wildcard entry such as bin/old\*.dll is the telling case, and for CopyThemes it is a ThemesFolder without a backslash.

@@ -70,10 +70,7 @@
                 {
                     if (filePath.Contains("*"))
                     {
-                        int pathSeparatorPosition = filePath.LastIndexOf('/');
-
-                        if (pathSeparatorPosition == -1)
-                            pathSeparatorPosition = filePath.LastIndexOf('\\');
+                        int pathSeparatorPosition = LastSeparatorIndex(filePath, '/', '\\');
 
                         if (pathSeparatorPosition != -1)
                         {
@@ -171,9 +168,7 @@
                 // Only '\' counts as a separator here. With none, the index becomes 0, Substring
                 // yields "" and the destination is applicationPath itself, so ThemesFolder
                 // "Themes" copies into every subfolder of applicationPath.
-                int indexOfLastDelimiter = sourceThemeFolder.LastIndexOf('\\');
-                if (indexOfLastDelimiter < 0)
-                    indexOfLastDelimiter = 0;
+                int indexOfLastDelimiter = Math.Max(sourceThemeFolder.LastIndexOf('\\'), 0);
                 string destinationThemesFolder = System.IO.Path.Combine(applicationPath, sourceThemeFolder.Substring(0, indexOfLastDelimiter));
                 if (!System.IO.Directory.Exists(destinationThemesFolder))
                 {
@@ -220,27 +215,13 @@
         /// </summary>
         public static ReportEntry[] GetFiles(ReportEntry entry, string root)
         {
-            string file = "";
-            string path = entry.FilePath;
-            if (entry.FilePath != null && entry.FilePath.Length > 0 && (entry.FilePath.Contains("/") || entry.FilePath.Contains("\\")))
-            {
-                int positionOfLastSeparator = entry.FilePath.LastIndexOf("\\");
-                if (positionOfLastSeparator == -1)
-                    positionOfLastSeparator = entry.FilePath.LastIndexOf("/");
-
-                if (positionOfLastSeparator != -1)
-                {
-                    file = entry.FilePath.Substring(positionOfLastSeparator + 1);
-                    path = entry.FilePath.Substring(0, positionOfLastSeparator);
-                }
-            }
-            else
-            {
-                // A FilePath without separators is treated as a file name or pattern directly
-                // under root.
-                path = "";
-                file = entry.FilePath;
-            }
+            string filePath = entry.FilePath;
+            int separatorIndex = filePath != null ? LastSeparatorIndex(filePath, '\\', '/') : -1;
+
+            // A FilePath without separators is treated as a file name or pattern directly
+            // under root.
+            string path = separatorIndex != -1 ? filePath.Substring(0, separatorIndex) : "";
+            string file = separatorIndex != -1 ? filePath.Substring(separatorIndex + 1) : filePath;
             root = root.Replace("\\", "/");
             path = path.Replace("\\", "/");
             string fullPathToFile = string.Format("{0}{1}", root, path);
@@ -267,5 +248,16 @@
         {
             return values.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
         }
+
+        /// <summary>
+        /// Returns the index of the last preferred separator in path. The fallback separator counts
+        /// only when the preferred one does not occur at all, even if it stands further right.
+        /// Returns -1 when path contains neither.
+        /// </summary>
+        private static int LastSeparatorIndex(string path, char preferred, char fallback)
+        {
+            int index = path.LastIndexOf(preferred);
+            return index != -1 ? index : path.LastIndexOf(fallback);
+        }
     }
 }
